BuildPageSql can only sort a page by one column. When a caller passes several columns separated by commas, they are run together into one name that does not exist, and a list of directions is thrown away. A page sorted on a column with many equal values therefore has no tie-breaker, and its rows can move between pages. Accept a comma-separated column list on MySQL, Sqlite and SQL Server, with either one direction for all columns or directions matched by position. Ignore surplus directions and repeated columns. Ordinary single-column calls must produce the same SQL as now.

The sort arguments of BuildPageSql are plain strings, and both builders treat each as a single value. SanitizeSortColumn removes every character that is not a word character, a dot, a square bracket or a backtick. A comma is none of those, so it disappears along with the spaces around it. The comment there even gives the result: "t.Name, x" becomes "t.Namex". Two good column names go in and one wrong name comes out.

The direction has the matching problem. SanitizeSortOrder trims and uppercases the whole string, then accepts it only if it equals ASC or DESC. A value such as "asc,desc" becomes "ASC,DESC", equals neither, and comes back empty. So a caller who wants two columns with different directions loses both the columns and the directions.

This matters for paging in particular. If a page is sorted by a name or a status and many rows share the value, the database is free to return the tied rows in any order, and that order may differ from one page request to the next. A row can then show up on two pages or on none. The usual remedy is a second, unique sort column, which is exactly what the present arguments cannot express.

Take "t.Name, t.Id" with the direction "asc". On the MySQL and Sqlite path the present lines append "ORDER BY t.Namet.Id ASC ", which names a column nobody has. With the new lines the same call appends "ORDER BY t.Name ASC, t.Id ASC ". The single direction covers both columns, which is the natural reading when only one is given.

Now take the same columns with "asc,desc". Today the cleaned direction is empty, so the MySQL condition fails and no ordering is appended at all. The SQL Server builder still has a column string, so it writes "order by t.Namet.Id" with no direction. Afterwards the first path gets "t.Name ASC, t.Id DESC", and the ROW_NUMBER window gets the same list.

I could add a comma to the characters that SanitizeSortColumn keeps, and that looks like the smallest step. It falls short, though: the direction is joined once after the whole column string, so "t.Name,t.Id DESC" would sort only the last column descending and leave the first at the server default. It would also let stray commas from an input like "Name," through into the SQL. Splitting first and cleaning each entry avoids both, and the two cleaning methods keep their exact rules.

A separate public method taking a collection of column and direction pairs is another option. I prefer to keep the BuildPageSql signature, because the strings already reach it and a comma list is what a caller would naturally write there. Existing calls compile as they are, and the parameter documentation can state the format.

The two builders differ in one respect that I have to preserve. MySQL and Sqlite add ordering only when both the column and the direction are usable, so "up" drops the sort. SQL Server keeps the column and leaves the direction to the server default. I carry this into the shared BuildOrderByList as the pRequireOrder argument and apply it per column. For one column that is precisely the present rule, and for several it means a bad direction costs only its own column on MySQL, not the whole sort.

Pairing has to use the original positions. If empty entries were filtered out before matching, "Name,,Id" with "asc,desc,desc" would shift the directions against the columns. The loop therefore walks the split array by index, skips a column that cleans to nothing, and asks PickSortOrder for the direction at that same index. With fewer directions than columns, but more than one, the remaining columns have no direction and follow the per-database rule above. Directions beyond the last column are never read.

That last point does alter one odd input. A single column "Name" with "desc,asc" has no usable direction today, whereas it will sort by Name DESC. I think that is the sensible reading of a surplus entry, and it is stated in the task, so it is not a surprise. A lone direction, null included, goes through SanitizeSortOrder and gives what it gives now.

Repeated columns need care too. A caller that always adds a unique key as tie-breaker will sooner or later do so when the user already sorts by that key, giving "Id,Id". SQL Server rejects an order by list that names the same column twice, and on the other databases the second mention has no effect. I keep the first usable mention and skip later ones, comparing without regard to case. Under a case-sensitive collation, two columns that differ only in case would count as one; I accept that as very unlikely.

The SQL text for ordinary calls should not move even by a space. Each term is the column, a space and the direction, so the format string can use one placeholder where it had two. "t.Name" with "desc" still gives "order by t.Name DESC )AS Row", and with an empty direction the two spaces before the closing bracket remain. When no column survives, the SQL Server path still writes "(SELECT NULL)" followed by the cleaned direction, if there is one. On MySQL the trailing space after the ordering also stays, since the text that follows may depend on it.

Several comments stop being accurate and need to follow. The header speaks of one sort column and one sort order, the MySQL remark says a direction such as "up" drops sorting entirely, and the "t.Namex" example describes an input that no longer reaches SanitizeSortColumn in that form. SanitizeSortOrder can still receive a whole list in the "(SELECT NULL)" fallback, so its comment should say that this yields an empty string. The helper uses List and HashSet, which calls for System.Collections.Generic.

Tests should pin the exact text for a single column with "desc", with "up" and with null on both paths, as these guard the promise that nothing moves. Beyond that I would cover two columns with one direction, two with two directions, an empty entry in the middle, three columns with two directions on each path, and a repeated column in different case. A column list consisting only of commas should give no ORDER BY on MySQL and "(SELECT NULL)" on SQL Server.

@@ -2,10 +2,12 @@
  * Turns a query body held in a StringBuilder, written without its leading SELECT keyword, into a
  * paged statement for the database type set in ConnectionManager. BuildPageSql sends MySQL and
  * Sqlite to a builder that adds ORDER BY and LIMIT, and SQL Server to one that wraps the query in
- * a ROW_NUMBER window. Both builders clean the sort column and sort order first, and both rewrite
- * the caller's builder in place.
+ * a ROW_NUMBER window. The sort column may be a comma-separated list, and the sort order is either
+ * one direction for the whole list or a list matched to it by position. Both builders clean every
+ * column and direction first, and both rewrite the caller's builder in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,8 +26,8 @@
         /// </summary>
         /// <param name="pStartIndex">开始索引,如果获取全部数据，此值为-1，否则开始于0</param>
         /// <param name="pCount">每页记录数</param>
-        /// <param name="pSortColumn">排序字段</param>
-        /// <param name="pSortOrder">升序 OR 降序</param>
+        /// <param name="pSortColumn">排序字段,多个字段用逗号分隔</param>
+        /// <param name="pSortOrder">升序 OR 降序,只有一个时作用于所有字段,多个时用逗号分隔并按位置与字段对应</param>
         /// <param name="queryString">sqlServerSql语句</param>
         public static void BuildPageSql(int pStartIndex, int pCount, string pSortColumn, string pSortOrder, StringBuilder queryString)
         {
@@ -55,14 +57,13 @@
             string initialSql = queryString.ToString();
             queryString.Clear();
             queryString.AppendFormat("SELECT {0}", initialSql);
-            pSortColumn = SanitizeSortColumn(pSortColumn);
-            pSortOrder = SanitizeSortOrder(pSortOrder);
-            if (!string.IsNullOrEmpty(pSortColumn) && !string.IsNullOrEmpty(pSortOrder))
+            string orderBy = BuildOrderByList(pSortColumn, pSortOrder, true);
+            if (orderBy.Length > 0)
             {
-                // Ordering is appended right after the caller's text with no separator added. It
-                // is only added when both sort inputs survive cleaning, so an order such as "up"
-                // drops sorting entirely.
-                queryString.Append("ORDER BY " + pSortColumn + " " + pSortOrder + " ");
+                // Ordering is appended right after the caller's text with no separator added. A
+                // column only takes part when it and its direction both survive cleaning, so an
+                // order such as "up" drops its column, and with it the sorting if no other is left.
+                queryString.Append("ORDER BY " + orderBy + " ");
             }
 
             if (pCount > 0)
@@ -84,11 +85,16 @@
             {
                 // A count of zero or less only gets the SELECT keyword, as on MySQL.
                 queryString.Clear();
-                string sortColumn = SanitizeSortColumn(pSortColumn);
+                // A column without a usable direction stays and takes the server default.
+                string orderBy = BuildOrderByList(pSortColumn, pSortOrder, false);
+                if (orderBy.Length == 0)
+                {
+                    // With no usable column, (SELECT NULL) lets ROW_NUMBER run without a defined
+                    // order.
+                    orderBy = "(SELECT NULL) " + SanitizeSortOrder(pSortOrder);
+                }
                 // Row numbers start at 1, so a start of 20 and a count of 10 select rows 21 to 30.
-                // With no usable column, (SELECT NULL) lets ROW_NUMBER run without a defined
-                // order, and an empty sort order leaves the direction to the server default.
-                queryString.AppendFormat("SELECT *  FROM (  SELECT ROW_NUMBER() OVER ( order by {3} {4} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}", sql, pStartIndex + 1, pStartIndex + pCount, string.IsNullOrEmpty(sortColumn) ? "(SELECT NULL)" : sortColumn, SanitizeSortOrder(pSortOrder));
+                queryString.AppendFormat("SELECT *  FROM (  SELECT ROW_NUMBER() OVER ( order by {3} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}", sql, pStartIndex + 1, pStartIndex + pCount, orderBy);
             }
             else
             {
@@ -98,7 +104,52 @@
         }
 
         /// <summary>
-        /// 排序字段只保留标识符字符
+        /// 组织排序列表(不含ORDER BY关键字),没有可用字段时返回空字符串
+        /// </summary>
+        /// <param name="pRequireOrder">为true时忽略没有有效排序方向的字段</param>
+        private static string BuildOrderByList(string pSortColumn, string pSortOrder, bool pRequireOrder)
+        {
+            if (string.IsNullOrEmpty(pSortColumn))
+            {
+                return string.Empty;
+            }
+            string[] columns = pSortColumn.Split(',');
+            string[] orders = (pSortOrder ?? string.Empty).Split(',');
+            List<string> terms = new List<string>();
+            HashSet<string> usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Empty entries are skipped here and not while splitting, so that the directions keep
+            // their positions.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string column = SanitizeSortColumn(columns[i]);
+                string order = PickSortOrder(orders, i);
+                if (string.IsNullOrEmpty(column) || (pRequireOrder && string.IsNullOrEmpty(order)))
+                {
+                    continue;
+                }
+                // SQL Server rejects a column that is listed twice, so only the first one counts.
+                if (usedColumns.Add(column))
+                {
+                    terms.Add(column + " " + order);
+                }
+            }
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// 取指定位置字段的排序方向,只有一个方向时作用于所有字段
+        /// </summary>
+        private static string PickSortOrder(string[] pOrders, int pIndex)
+        {
+            if (pOrders.Length == 1)
+            {
+                return SanitizeSortOrder(pOrders[0]);
+            }
+            return pIndex < pOrders.Length ? SanitizeSortOrder(pOrders[pIndex]) : string.Empty;
+        }
+
+        /// <summary>
+        /// 单个排序字段只保留标识符字符
         /// </summary>
         private static string SanitizeSortColumn(string pSortColumn)
         {
@@ -107,7 +158,7 @@
                 return pSortColumn;
             }
             // Removes every character except word characters, dots, square brackets and backticks,
-            // so "t.Name, x" becomes "t.Namex".
+            // so " t.Name " becomes "t.Name". A column list is split at its commas beforehand.
             return Regex.Replace(pSortColumn, @"[^\w\.\[\]`]", string.Empty);
         }
 
@@ -122,7 +173,7 @@
             }
             string order = pSortOrder.Trim().ToUpperInvariant();
             // Case and surrounding spaces are ignored, so " desc " yields DESC, while any other
-            // word yields an empty string.
+            // word, or a whole comma-separated list, yields an empty string.
             return order == "ASC" || order == "DESC" ? order : string.Empty;
         }
         #endregion
